The key frame panel of the animation editor reports problems poorly. If an edit is rejected, for example a key time that collides with another key frame, the user gets the property grid's generic error dialog. If the animated parameter has no matching property, the value row is missing and the reason only goes to the log. The grid is also built once per key frame. If the key frame moves to another animation, or its animation changes parameter, the panel shows the old value row. The panel should report rejected edits and uneditable values itself, next to the grid, and stay in step with the key frame's animation and parameter.

Today `SetKeyFrame` builds a `PropertyBag` with two specs: the key time, taken from the `KeyFrame.PROPERTY_KEY_TIME` property, and the value. The value spec uses the property that `FindParameterProperty` finds for `keyFrame.Animation.Parameter`, and it is renamed to the parameter's `LocalizedName`. The bag is bound to `OnGetValue` and `OnSetValue`. `OnSetValue` writes straight into the key frame. Its comment says that a colliding key time throws and that the grid shows the message. In practice that means the PropertyGrid's own error dialog: a modal box with a generic heading and the actual reason hidden behind a details button. For a rule as ordinary as "two key frames cannot share a time", that is a heavy way to say no.

The second gap is the `else` branch for a parameter without a matching property. It only calls `_log.Warn`. The user sees a grid with a single key time row, and nothing in the panel explains why the value is missing.

The third gap sits in `OnShowObjectPropertyChanged`. It calls `propertyGrid.Refresh()` whenever the sender is the key frame or its animation. A refresh re-reads values but does not rebuild specs. The bag keeps the `PropertyInfo`, name, type converter and editor of the parameter that was animated when the key frame was selected. If the animation later animates another parameter, the value row carries the wrong label and editor for the value it now holds. The same happens if the key frame is moved into another animation or taken out of one. When `Animation` becomes null, the control keeps a bag that `SetKeyFrame` would never have built for such a key frame.

I want one short message area inside the panel. I will use a `Label` docked at the bottom, under the grid, hidden when there is nothing to say. It carries two kinds of text. A notice belongs to the shown key frame and lasts as long as it is shown: the value of a parameter cannot be edited here, or the key frame belongs to no animation. An error belongs to the last rejected edit. The error wins while it exists, and once it is cleared the notice shows again. I keep them in two fields, `_notice` and `_error`, and one `UpdateMessage` method derives the label from both. Then nothing can get out of sync. A successful key time edit clears the error but must not wipe the notice that the value row is missing, and the two fields make that straightforward.

I considered a `MessageBox` of my own inside `OnSetValue`. That replaces one modal dialog with another and still interrupts dragging and typing, so the inline label is the better fit. I also considered a full staged editing mode with apply and revert buttons. That changes the immediate-write behaviour that undo and the timeline drag probably rely on. It is far more than the problem asks for.

In `OnSetValue` I wrap the two writes in a try block. On success I call `ClearError`. On any exception I log a warning with the exception, using the spec's `Name`, which is the localized label, and show `ex.Message` in the label. Catching `Exception` rather than one type is deliberate. The cast `(TimeSpan) e.Value` and the value setter can fail in other ways, and they all deserve the same treatment. Because the exception no longer reaches the grid, the grid's dialog does not appear. The grid then reads the value through `OnGetValue` again, which returns the key frame's current `KeyTime`. The rejected text therefore probably snaps back to the old time. This still has to be checked against how the key frame setter behaves when it throws, but a setter that throws on a collision should not have stored the colliding time.

Take a key frame at 00:00:02 with another at 00:00:05 in the same animation, where the user types 00:00:05. Under the present lines the `KeyTime` setter throws, the grid catches it and opens its invalid-value dialog, and the user has to dismiss it. Under the new lines no dialog opens. The bottom line of the panel shows the setter's message, the log gets a warning, and the grid shows 00:00:02. If the user then types 00:00:03, the write succeeds and `ClearError` hides the label again.

To follow structural changes, `SetKeyFrame` remembers what the bag was built for. It stores `_shownAnimation`, kept as `object` so I only rely on reference comparison and never name the animation's type, and `_shownParameter`. `OnShowObjectPropertyChanged` still ignores senders other than the key frame and its animation. I also accept the previously shown animation as a sender, because after a move the old animation may be the one that reports. If the key frame's `Animation` differs from `_shownAnimation`, or the animation's `Parameter` differs from `_shownParameter`, I call `SetKeyFrame(_keyFrame)` to rebuild. Otherwise I clear any error and refresh as before. A pending error stops being meaningful once the key frame or its animation has changed, for instance through undo. Rebuilding clears it anyway, because `SetKeyFrame` resets both texts.

A second example: a key frame of an animation over one parameter is selected, and the animation is switched to another parameter. Today the next event only refreshes, and the value row keeps the first parameter's label and editor. With the change, `Parameter != _shownParameter` holds, the bag is rebuilt with the property matching the new parameter, and the row gets the new localized name. If the new parameter has no property, the row disappears and the notice appears. Rebuilding only when the animation or parameter actually differs matters. Dragging fires many events, and rebuilding on each would reset the grid's selection and scroll position for nothing.

The edge cases follow. A null key frame shows nothing and no message. A key frame without an animation keeps today's behaviour of selecting the key frame itself in the grid, and now adds a notice that it belongs to no animation. If such a key frame later gets an animation, `_shownAnimation` is null while `Animation` is not, so the bag is built then. Today that only happened on reselection. A key frame removed from its animation falls back to the raw view the same way. The existing warn line still dereferences `Parameter.Name`, and I leave that line alone. The new notice reads `LocalizedName` right after it, so it adds no new failure mode.

The designer section gains the label: docked `Bottom`, `Visible` false, colours from `SystemColors.Info` and `InfoText`, and tab index 1. It is added to `Controls` after the grid, so the fill-docked grid takes the space the label leaves. The label is disposed with the control's children, so `Dispose` needs nothing new. I also correct the comments that become inaccurate: the class summary, the `_controller` field that now rebuilds as well as refreshes, `SetKeyFrame`, `OnSetValue`, whose old text promised the grid's own message, and `OnShowObjectPropertyChanged`.

For callers nothing changes in shape. `Controller`, `SetKeyFrame` and `UnregisterEventHandlers` keep their signatures. The dialog that hosts the panel sets the controller, passes null or the selected key frame, and unregisters the handlers, exactly as now. The visible differences are that rejected edits no longer produce the grid dialog, that an explanatory line can appear under the grid, and that the value row follows parameter and animation changes.

A test should pin down the parts that need no real collision. Construct the control and set a key frame whose animation parameter has no matching property; the message label should then be visible. Set null afterwards and the label should be hidden. If the model lets a test create two key frames in one animation, writing a colliding key time through the bag should leave the key frame's time unchanged and must not throw out of the setter. That is exactly what the grid would otherwise have turned into a dialog.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// The panel of the animation editor that shows and edits the selected key frame: its time
 	/// in the animation and the value the animated parameter takes at that time. The value is
-	/// shown with the type, converter and editor of the animated media object property.
+	/// shown with the type, converter and editor of the animated media object property. Edits
+	/// the key frame rejects, and values that cannot be edited here, are reported in a line
+	/// below the grid.
 	/// </summary>
 	public class KeyFrameEditControl : System.Windows.Forms.UserControl
 	{
@@ -25,12 +27,18 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid;
 
 		/// <summary>
+		/// Shows why the last edit was rejected or why the value cannot be edited; hidden when
+		/// there is nothing to report.
+		/// </summary>
+		private System.Windows.Forms.Label messageLabel;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The controller whose property change events refresh the grid.
+		/// The controller whose property change events refresh or rebuild the grid.
 		/// </summary>
 		private Controller _controller = null;
 
@@ -43,6 +51,26 @@
 		/// The bag shown in the grid for the key frame, or null.
 		/// </summary>
 		private PropertyBag _propertyBag = null;
+
+		/// <summary>
+		/// The animation the shown key frame belonged to when the grid was built, or null.
+		/// </summary>
+		private object _shownAnimation = null;
+
+		/// <summary>
+		/// The parameter that animation animated when the grid was built, or null.
+		/// </summary>
+		private Parameter _shownParameter = null;
+
+		/// <summary>
+		/// A notice about the shown key frame that stays while it is shown, or null.
+		/// </summary>
+		private string _notice = null;
+
+		/// <summary>
+		/// Why the last edit in the grid was rejected, or null.
+		/// </summary>
+		private string _error = null;
 
 		/// <summary>
 		/// Creates an empty panel.
@@ -73,20 +101,32 @@
 		}
 
 		/// <summary>
-		/// Shows the given key frame, or nothing for null.
+		/// Shows the given key frame, or nothing for null, and forgets any rejected edit
+		/// reported for the key frame shown before.
 		/// </summary>
 		/// <param name="keyFrame">The key frame to edit</param>
 		public void SetKeyFrame(KeyFrame keyFrame)
 		{
 			ReleasePropertyBag();
 			_keyFrame = keyFrame;
+			_shownAnimation = null;
+			_shownParameter = null;
+			_notice = null;
+			_error = null;
 
 			if (keyFrame == null || keyFrame.Animation == null)
 			{
+				if (keyFrame != null)
+				{
+					_notice = "This key frame belongs to no animation.";
+				}
 				this.propertyGrid.SelectedObject = keyFrame;
-				return;
-			}
-
+				UpdateMessage();
+				return;
+			}
+
+			_shownAnimation = keyFrame.Animation;
+			_shownParameter = keyFrame.Animation.Parameter;
 			_propertyBag = new PropertyBag(keyFrame);
 			_propertyBag.Properties.Add(new PropertySpec(
 				typeof(KeyFrame).GetProperty(KeyFrame.PROPERTY_KEY_TIME), keyFrame.KeyTime));
@@ -100,10 +140,13 @@
 			else
 			{
 				_log.Warn("No property found for the animated parameter " + keyFrame.Animation.Parameter.Name);
+				_notice = "The value of " + keyFrame.Animation.Parameter.LocalizedName
+					+ " cannot be edited here, only the key time.";
 			}
 			_propertyBag.GetValue += new PropertySpecEventHandler(OnGetValue);
 			_propertyBag.SetValue += new PropertySpecEventHandler(OnSetValue);
 			this.propertyGrid.SelectedObject = _propertyBag;
+			UpdateMessage();
 		}
 
 		/// <summary>
@@ -158,6 +201,42 @@
 		}
 
 		/// <summary>
+		/// Reports a rejected edit below the grid.
+		/// </summary>
+		/// <param name="error">Why the edit was rejected</param>
+		private void ShowError(string error)
+		{
+			_error = error;
+			UpdateMessage();
+		}
+
+		/// <summary>
+		/// Forgets the rejected edit; the notice about the key frame, if any, shows again.
+		/// </summary>
+		private void ClearError()
+		{
+			if (_error != null)
+			{
+				_error = null;
+				UpdateMessage();
+			}
+		}
+
+		/// <summary>
+		/// Shows the rejected edit, else the notice, below the grid, or hides the line when
+		/// there is neither.
+		/// </summary>
+		private void UpdateMessage()
+		{
+			string text = (_error != null) ? _error : _notice;
+			if (text != null)
+			{
+				this.messageLabel.Text = text;
+			}
+			this.messageLabel.Visible = (text != null);
+		}
+
+		/// <summary>
 		/// Reads the key time or the value of the key frame for the grid.
 		/// </summary>
 		private void OnGetValue(object sender, PropertySpecEventArgs e)
@@ -177,8 +256,10 @@
 		}
 
 		/// <summary>
-		/// Writes the key time or the value edited in the grid to the key frame. A key time
-		/// that collides with another key frame throws, and the grid shows the message.
+		/// Writes the key time or the value edited in the grid to the key frame. When the key
+		/// frame rejects the edit, for example a key time that collides with another key frame,
+		/// the reason is shown below the grid instead of in the grid's error dialog, and the
+		/// grid reads the key frame's current values again.
 		/// </summary>
 		private void OnSetValue(object sender, PropertySpecEventArgs e)
 		{
@@ -186,24 +267,49 @@
 			{
 				return;
 			}
-			if (e.Property.PropertyName == KeyFrame.PROPERTY_KEY_TIME)
-			{
-				_keyFrame.KeyTime = (TimeSpan) e.Value;
+			try
+			{
+				if (e.Property.PropertyName == KeyFrame.PROPERTY_KEY_TIME)
+				{
+					_keyFrame.KeyTime = (TimeSpan) e.Value;
+				}
+				else
+				{
+					_keyFrame.Value = e.Value;
+				}
+				ClearError();
+			}
+			catch (Exception ex)
+			{
+				_log.Warn("Rejected the edit of " + e.Property.Name + " of a key frame", ex);
+				ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Follows changes of the shown key frame or its animation, for example by dragging or
+		/// by undo. When the key frame now belongs to another animation, or its animation
+		/// animates another parameter, the grid is built again; otherwise it is refreshed.
+		/// Either way a reported rejected edit no longer applies and is cleared.
+		/// </summary>
+		private void OnShowObjectPropertyChanged(ShowObjectBase sender, WelveRel.SelraZo.Gui.Model.PropertyDescriptor propDesc)
+		{
+			if (_keyFrame == null)
+			{
+				return;
+			}
+			if (sender != _keyFrame && sender != _keyFrame.Animation && sender != _shownAnimation)
+			{
+				return;
+			}
+			if (_keyFrame.Animation != _shownAnimation
+				|| (_keyFrame.Animation != null && _keyFrame.Animation.Parameter != _shownParameter))
+			{
+				SetKeyFrame(_keyFrame);
 			}
 			else
 			{
-				_keyFrame.Value = e.Value;
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the grid when the shown key frame or its animation has changed, for example
-		/// by dragging or by undo.
-		/// </summary>
-		private void OnShowObjectPropertyChanged(ShowObjectBase sender, WelveRel.SelraZo.Gui.Model.PropertyDescriptor propDesc)
-		{
-			if (_keyFrame != null && (sender == _keyFrame || sender == _keyFrame.Animation))
-			{
+				ClearError();
 				this.propertyGrid.Refresh();
 			}
 		}
@@ -232,6 +338,7 @@
 		private void InitializeComponent()
 		{
 			this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+			this.messageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// propertyGrid
@@ -244,9 +351,22 @@
 			this.propertyGrid.TabIndex = 0;
 			this.propertyGrid.ToolbarVisible = false;
 			// 
+			// messageLabel
+			// 
+			this.messageLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.messageLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.messageLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.messageLabel.Location = new System.Drawing.Point(0, 160);
+			this.messageLabel.Name = "messageLabel";
+			this.messageLabel.Size = new System.Drawing.Size(200, 40);
+			this.messageLabel.TabIndex = 1;
+			this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.messageLabel.Visible = false;
+			// 
 			// KeyFrameEditControl
 			// 
 			this.Controls.Add(this.propertyGrid);
+			this.Controls.Add(this.messageLabel);
 			this.Name = "KeyFrameEditControl";
 			this.Size = new System.Drawing.Size(200, 200);
 			this.ResumeLayout(false);
